Tidy up how the browser window reacts to changes of HTMLSource and LoadingImg. The rule for whether to navigate, including the disposed check, is written out twice with identical conditions, and the handling of the two waiting images repeats the same visibility assignments with the values swapped. Anyone who adjusts one copy can easily miss the other, and the window then behaves differently depending on which path runs. Each rule should be stated once. Nothing may change for callers: same pages loaded, same overlay shown, same public members, same exceptions.

OnHTMLSourceChanged splits on whether there is an old value. The two branches differ only in where OldUri comes from: the fallback address when the old value is null, the old string otherwise. After that, both run the same two-line statement, which compares NewUri with OldUri, checks IsDisposed on wbNavigator and calls Navigate. The first branch then returns, although nothing follows the if/else, so that return does no work.

The weakness is that the condition carries two decisions that matter to this window. One is that an equal address does not reload the page. The other is that a disposed browser is never navigated, which matters because WinWebBrowser_Unloaded disposes it. If someone adds a third condition to one copy only, the first assignment of HTMLSource and the later ones start to follow different rules, and nothing in the code points that out.

OnLodingImgChanged has the same kind of repetition. The Ring and PenWrite cases both make WaitingImg visible and then set the two children to opposite values. The real rule is that the container is shown and exactly one child is visible, but a reader has to compare six assignments to find that out. A slip in one of them would leave both images showing, or neither.

For navigation I pull the comparison, the disposed check and the Navigate call into one private instance method, NavigateIfChanged, which takes the old and the new Uri. Each branch keeps its own way of finding OldUri and then hands over. The remark that Uri compares by value moves to the method, because it explains the comparison, and it now covers both branches instead of sitting in the else branch alone.

I considered collapsing the branches completely, with a single expression that picks the old value or the fallback. I prefer to keep the if/else. The fallback address plays two roles here: it replaces a missing new value, and it stands in for a missing previous one. The second role has a visible consequence, namely that a first value equal to the fallback does not navigate, and the comment above the branch explains exactly that. The two literals therefore stay where they are, and only the decision they feed is shared.

For the overlay, the callback becomes a single call to a private ShowWaitingImg on the window. None keeps its own case, because it collapses only the container and deliberately leaves the children alone. Ring and PenWrite share a case that shows the container and derives each child's visibility from whether it is the requested image. A small ToVisibility helper turns that yes or no into Visible or Collapsed, so the choice is not written out twice in the shared case.

It is tempting to go further and drop the switch, computing the container's visibility as anything other than None. That would change behaviour. At present a value with no case touches nothing, and under the shorter form it would show the container with both children collapsed. View models elsewhere in the program do assign other LoadingImg members, such as radialGradient. Whether those assignments reach this very window still has to be checked, so I keep the switch, and an unhandled value goes on leaving the overlay as it is.

Take LoadingImg going from PenWrite to Ring. The present Ring case sets WaitingImg to Visible, PenWrite to Collapsed and Ring to Visible. In the new shared case, WaitingImg is set to Visible, the test for PenWrite is false and gives Collapsed, and the test for Ring is true and gives Visible. Going back to PenWrite swaps the two children in both versions. Going to None collapses WaitingImg and writes to neither child. The order of the assignments is also the same: container, PenWrite, Ring.

For navigation, take an old and a new string that name the same page but differ in the letter case of the host. The strings are different, so the callback runs, but the two Uri objects are equal, so the present else branch does not call Navigate. NavigateIfChanged makes the same comparison on the same objects and does not navigate either. If the new string names a different page, both versions navigate once while the browser is alive and not at all once it is disposed.

Exceptions keep their place as well. NewUri is still built first, so a new string that is not an absolute address still throws UriFormatException before anything else happens. OldUri is still built from the old string before the comparison, so a bad old value also fails where it does today. I keep the as conversion in OnHTMLSourceChanged and the direct cast in OnLodingImgChanged. OnLodingImgChanged is public and static, so its name and signature stay. View models set HTMLSource and LoadingImg as plain properties, and those assignments need no change.

One comment elsewhere has to follow. In WinWebBrowser_Unloaded it says that later HTMLSource changes are skipped through the IsDisposed checks, in the plural. With one check left, it should name NavigateIfChanged, so that a reader who wonders why disposal is safe is sent to the right place. The local variable in OnHTMLSourceChanged gets a plain name, BrowserWindow, since it is simply the window that owns the property.

A test should pin down the outcomes and not the helpers. On the overlay side, that means the visibility of all three elements after Ring, PenWrite and None in various orders, with None leaving both children untouched. On the navigation side, it means that a first value equal to the fallback does not navigate, a different one does, an equal address does not reload, and a change after unloading neither navigates nor throws. These need a WPF thread with a real window, so they are probably easiest to check by hand or in a small UI harness.

@@ -79,7 +79,7 @@
             if (null != this.wbNavigator)
             {
                 // After disposal any later HTMLSource change is skipped through the IsDisposed
-                // checks.
+                // check in NavigateIfChanged.
                 this.wbNavigator.Dispose();
             }
         }
@@ -96,7 +96,7 @@
 
         private static void OnHTMLSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            WinWebBrowser LanmetorBrowserControler = d as WinWebBrowser;
+            WinWebBrowser BrowserWindow = d as WinWebBrowser;
 
             // A null new value falls back to a fixed default address. A string that is not an
             // absolute URI throws UriFormatException here.
@@ -108,20 +108,25 @@
             {
                 Uri OldUri = new Uri("http://lanmetor.com/");
 
-                if(NewUri != OldUri && !LanmetorBrowserControler.wbNavigator.IsDisposed)
-                    LanmetorBrowserControler.wbNavigator.Navigate(NewUri);
-
-                return;
+                BrowserWindow.NavigateIfChanged(OldUri, NewUri);
             }
             else
             {
-                // Uri's != compares by value, so reassigning the same address string does not
-                // reload the page.
                 Uri OldUri = new Uri(e.OldValue as String);
 
-                if(NewUri != OldUri && !LanmetorBrowserControler.wbNavigator.IsDisposed)
-                    LanmetorBrowserControler.wbNavigator.Navigate(NewUri);
-            }
+                BrowserWindow.NavigateIfChanged(OldUri, NewUri);
+            }
+        }
+
+        /// <summary>
+        /// Navigates to NewUri unless it equals OldUri or the browser is already disposed.
+        /// </summary>
+        private void NavigateIfChanged(Uri OldUri, Uri NewUri)
+        {
+            // Uri's != compares by value, so an address equal to the previous one does not
+            // reload the page.
+            if (NewUri != OldUri && !this.wbNavigator.IsDisposed)
+                this.wbNavigator.Navigate(NewUri);
         }
 
         private void wbNavigator_DocumentCompleted(object d, System.Windows.Forms.WebBrowserDocumentCompletedEventArgs e)
@@ -146,28 +151,35 @@
 
         public static void OnLodingImgChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            WinWebBrowser BeaitbrowserControler = (WinWebBrowser)d;
-
-            LoadingImg CurrentDisplayImg = (LoadingImg)e.NewValue;
-
-            switch (CurrentDisplayImg)
+            ((WinWebBrowser)d).ShowWaitingImg((LoadingImg)e.NewValue);
+        }
+
+        /// <summary>
+        /// Shows the waiting overlay that belongs to DisplayImg. A value without a case here
+        /// leaves the overlay as it is.
+        /// </summary>
+        private void ShowWaitingImg(LoadingImg DisplayImg)
+        {
+            switch (DisplayImg)
             {
                 case LoadingImg.None:
                     // Only the container is collapsed and the children keep their visibility, so a
                     // later Ring or PenWrite shows the right child again.
-                    BeaitbrowserControler.WaitingImg.Visibility = System.Windows.Visibility.Collapsed;
+                    this.WaitingImg.Visibility = System.Windows.Visibility.Collapsed;
                     break;
                 case LoadingImg.Ring:
-                    BeaitbrowserControler.WaitingImg.Visibility = System.Windows.Visibility.Visible;
-                    BeaitbrowserControler.PenWrite.Visibility = System.Windows.Visibility.Collapsed;
-                    BeaitbrowserControler.Ring.Visibility = System.Windows.Visibility.Visible;
+                case LoadingImg.PenWrite:
+                    // Both images share the container, and only the requested one is visible.
+                    this.WaitingImg.Visibility = System.Windows.Visibility.Visible;
+                    this.PenWrite.Visibility = ToVisibility(LoadingImg.PenWrite == DisplayImg);
+                    this.Ring.Visibility = ToVisibility(LoadingImg.Ring == DisplayImg);
                     break;
-                case LoadingImg.PenWrite:
-                    BeaitbrowserControler.WaitingImg.Visibility = System.Windows.Visibility.Visible;
-                    BeaitbrowserControler.PenWrite.Visibility = System.Windows.Visibility.Visible;
-                    BeaitbrowserControler.Ring.Visibility = System.Windows.Visibility.Collapsed;
-                    break;
-            }
+            }
+        }
+
+        private static System.Windows.Visibility ToVisibility(bool IsShown)
+        {
+            return IsShown ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
         }
         #endregion
 
